Pairing a module as slave does not fully undo its master role. When a module reported as master is demoted, auto-connect is turned off and the pairing address is cleared, but auto-search is left as it was. Unpair does turn auto-search off, so the two paths leave the module in different states. Pairing as slave should also turn auto-search off when it is on, and report failure if that step fails.

In the slave branch of Pair, a module whose role reads as MASTER goes through three demotion steps. SetAutoConnectMode(false) turns auto-connect off, ClearPairAddress clears the pairing address, and SetMode(ModuleMode.SLAVE) switches the role. Each result is folded into isSucceeded with &=. Unpair handles the same master-to-slave case but also checks GetAutoSearchMode and disables auto-search when it reads as enabled. So after Pair(module, false) a former master can still have auto-search on even though it is now a slave. A slave made this way can carry that stale setting, while one made by Unpair does not. Because &= never short-circuits, every step already runs even after an earlier failure. Adding one more step therefore fits the method's existing shape.

I copy the auto-search block from Unpair exactly: query with GetAutoSearchMode, and call SetAutoSearchMode(false) only when it returns true. I could disable auto-search unconditionally, as the slave branch already does for auto-connect. But following Unpair keeps the two demotion paths consistent and avoids sending a write that is not needed. The new step goes after ClearPairAddress and before SetMode(ModuleMode.SLAVE), the same order Unpair uses. That way the role switch stays last and the module is still in master mode when the master-only settings are changed. It reuses the existing log text "모듈 자동 검색 설정 실패", so no new message appears.

There are two edge cases. GetAutoSearchMode returns false when there is no reply, so a failed query leaves auto-search untouched and does not lower isSucceeded. That matches the Unpair comment "A failed query reads as disabled". The second case is a role that reads as NONE. The demotion block is skipped then, so the new step is skipped too, and the summary's statement that the slave branch skips its demotion steps stays true. The comment inside the slave branch lists the demotion steps, so it has to name auto-search as well. I also add a sentence to the Pair summary so the slave outcome is described there. The master branch and the baudrate handling stay as they are.

Example: a module reports MASTER, auto-connect on, auto-search on, and Pair(module, false) is called. Today it ends as slave with auto-connect off, no pairing address and auto-search still on, and it returns true if every echo matched. With the new step, the auto-search query reads enabled, SetAutoSearchMode(false) is sent, and the module ends with auto-search off. If that write's echo does not match, the method now returns false and logs the failure, while the role switch still runs. For a module that reads SLAVE, nothing changes: the demotion block is not entered.

A test with a fake port should pin down three things. For a master with auto-search enabled, the auto-search query and the disabling write are sent after the clear-address command and before the role command. A failed disabling write makes Pair return false. No auto-search write is sent when the query reports it disabled or fails to answer.

@@ -153,7 +153,8 @@
         /// With isMaster true, this module becomes master and is set to auto-connect to
         /// module.address. Otherwise it becomes slave and takes module.baudrate. The role is read
         /// once here. If that read fails (NONE), the master branch switches the role, and the slave
-        /// branch skips its demotion steps.
+        /// branch skips its demotion steps. A slave demoted from master also has auto-connect and
+        /// auto-search turned off and its pairing address cleared, as Unpair does.
         /// </summary>
         public override bool Pair(Module module, bool isMaster)
         {
@@ -225,8 +226,10 @@
                     }
                 }
 
-                // Only a module reported as master is demoted. Auto-connect is turned off and the
-                // pairing address cleared before the role is switched to slave.
+                // Only a module reported as master is demoted. Auto-connect is turned off, the
+                // pairing address cleared and auto-search turned off before the role is switched
+                // to slave. As in Unpair, auto-search is queried first and disabled only when it
+                // reads as enabled, so a failed query leaves it untouched.
                 if (mode == ModuleMode.MASTER)
                 {
                     if (!(isSucceeded &= SetAutoConnectMode(false)))
@@ -236,6 +239,13 @@
                     if (!(isSucceeded &= ClearPairAddress()))
                     {
                         Debug.Log("모듈 페어링 주소 지우기 실패");
+                    }
+                    if (GetAutoSearchMode())
+                    {
+                        if (!(isSucceeded &= SetAutoSearchMode(false)))
+                        {
+                            Debug.Log("모듈 자동 검색 설정 실패");
+                        }
                     }
                     if (!(isSucceeded &= SetMode(ModuleMode.SLAVE)))
                     {
